The token classifier answers only true or false, so a byte that belongs to no known range is rejected just as silently as an ordinary operator. The fast array-or-reference test is also documented as matching the individual kind tests, yet nothing notices if the two drift apart. Make both visible while developing: a readable description of any token byte that messages can use, a debug output line when a byte above the base range fits no band, and a debug failure naming the byte when the two answers differ. Results must stay the same, and release builds must do no extra checking.

This class is a set of small yes-or-no questions about a byte. That suits the code that branches on the answers, but it makes a bad byte hard to follow. When IsReferenceToken says false, the byte may be a perfectly good operator, or it may be a value that no range in the class covers. Both leave by the same return, and neither leaves a trace.

The second gap is in StartFetcher. Its summary promises the same result as IsArray(b) || IsReferenceToken(b), reached by arithmetic instead of thirteen tests. So the same knowledge is written down twice: once as separate kind tests and once as folded ranges. If someone extends one side and forgets the other, the promise becomes false and nothing says so.

StartFetcher also works against anyone who is debugging it, because the folding subtracts from the parameter itself. By the time the range comparison runs, CancelCommand no longer holds the byte that came in if that byte lay in one of the two upper bands. Looking at 58 at that point, I cannot tell whether the caller passed 58, 90 or 122. Any diagnostic there has to save the incoming value before the first subtraction.

The base for all of this is a way to put a byte into words. DescribeToken gives the kind, the value in decimal and hex, and the base value when the byte lies in one of the three bands. I keep it internal instead of private, because code that raises an error about a token probably wants the same wording, and a bare number in a message sends the reader back to the header comment.

For the kind itself, GetKindName asks the existing tests in turn instead of holding its own table of numbers. A table would be a third copy of the ranges, and drift between copies is exactly what I am trying to expose. The chain is long, but each step leans on a test that already decides the matter. It returns the first match, which is enough as long as the kinds stay disjoint; it is not meant to detect overlaps between them.

It matters that GetKindName calls neither IsReferenceToken nor StartFetcher. Both of those now lead into diagnostic helpers that call DescribeToken, so using them there would risk a loop. With only the single-kind tests and the two operator tests underneath, the description can safely be built from inside either path.

Take 90, the value the StartFetcher summary already uses. Under the present lines it becomes 58, falls in 57 to 61, and the answer is true. Under the new lines the local holds 90, the folded value is still 58, the result is still true, and the check compares that with the kind tests for 90. They agree, so nothing is written. Asked to describe 90, the class gives "Ref3d 90 (0x5A), base 58".

Now take 94. It lies just past the band that ends at 93, so it is not folded. Today it passes the 57 test, fails the comparison with 61, and comes back as a plain false. The new expression also gives false, but a debug build writes a line under the DatabaseOpener category: "Unclassified 94 (0x5E), in no band". The answer is the same, and there is now a clue about the input.

I limit that line to bytes above 61 that fit no band, which means 62, 63, 94, 95 and everything from 126 up. Reporting every false would drown the output, since operators and function codes are a normal reason for a false answer. A low byte such as 22 gets no line either: no test here names it, but it may well mean something to the code that reads tokens, so calling it suspicious would be a guess.

The reporting call sits in IsReferenceToken, on the branch reached once eleven of the twelve tests have failed. StartFetcher has no call of its own, because its check already goes through IsReferenceToken for any byte that is not an array code. A second call would print the same byte twice. I note this beside the check, since it is the sort of thing a later reader would otherwise try to tidy.

For the comparison I prefer an explicit if with Debug.Fail over Debug.Assert with a concatenated message. The assert form would build the description on every call in a debug build, even though the answers agree. With the if, the text is only put together when there is something to say, and it then carries the incoming byte and both answers. The stop is deliberate: a disagreement is a programming mistake in this class, not bad input.

I considered dropping the arithmetic and letting StartFetcher call the kind tests directly, which would remove the duplication altogether. The summary presents the folding as a choice made to avoid running thirteen tests, though, and a diagnostics change should not reverse that. Marking both helpers with Conditional("DEBUG") keeps the shortcut intact: in a build without that symbol the calls vanish, and all that remains is a copy of one byte.

To have one answer to check, StartFetcher needs a single exit. The nested negative conditions with three returns become one positive expression over 32, 35 to 37, 42 to 45 and 57 to 61, which are the groups the comment above it already lists. The boundaries need care here: 34 and 38 must still fail, as must 41, 46, 56 and 62. Negating the old comparisons one by one gives exactly these ranges, so that comment remains true as it stands. The header and the two summaries do need to mention the debug behaviour.

A test should run all 256 byte values through StartFetcher and compare each with IsArray or IsReferenceToken, which pins the equivalence independently of the build type. For the description, 90 and 94 cover a banded and an unbanded value, 5 should read "BinaryOperator 5 (0x05)" with no suffix, and 128 deserves its own case, because its remainder by 32 is zero and a careless band test would accept it. In a debug build, a trace listener can confirm that 94 yields exactly one line from either entry point.

@@ -3,8 +3,13 @@
  * 32 to 61, plus the same value plus 32 and plus 64, so three byte codes share one kind. Binary
  * and unary operators use the plain ranges 3–17 and 18–21 instead. IsReferenceToken combines
  * twelve kind tests, and StartFetcher reaches the equivalent answer arithmetically by folding the
- * upper bands onto the base band first.
+ * upper bands onto the base band first. DescribeToken puts a byte into words for messages. Debug
+ * builds also check that those two answers agree, and write a line for a byte above 61 that lies
+ * in no band.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace FlexCel.XlsAdapter;
 
 internal static class DatabaseOpener
@@ -34,6 +39,93 @@
 	internal const int InitProvided = -2;
 
 	/// <summary>
+	/// Puts a byte into words for messages: kind, decimal and hex value and, inside a band, the base
+	/// value. Example: 90 gives "Ref3d 90 (0x5A), base 58".
+	/// </summary>
+	internal static string DescribeToken(byte Token)
+	{
+		string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} (0x{1:X2})", GetKindName(Token), Token);
+		if (IsInBand(Token))
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}, base {1}", text, 32 + Token % 32);
+		}
+		return Token > 61 ? text + ", in no band" : text;
+	}
+
+	/// <summary>
+	/// Names the first kind test that accepts the byte. It must not call IsReferenceToken or
+	/// StartFetcher, because their debug checks end up here.
+	/// </summary>
+	private static string GetKindName(byte Token)
+	{
+		if (IsBinaryOperator(Token))
+		{
+			return "BinaryOperator";
+		}
+		if (IsUnaryOperator(Token))
+		{
+			return "UnaryOperator";
+		}
+		if (IsFunc(Token))
+		{
+			return "Func";
+		}
+		if (IsFuncVar(Token))
+		{
+			return "FuncVar";
+		}
+		if (IsArray(Token))
+		{
+			return "Array";
+		}
+		if (IsName(Token))
+		{
+			return "Name";
+		}
+		if (IsRef(Token))
+		{
+			return "Ref";
+		}
+		if (IsArea(Token))
+		{
+			return "Area";
+		}
+		if (IsRefErr(Token))
+		{
+			return "RefErr";
+		}
+		if (IsAreaErr(Token))
+		{
+			return "AreaErr";
+		}
+		if (IsRefN(Token))
+		{
+			return "RefN";
+		}
+		if (IsAreaN(Token))
+		{
+			return "AreaN";
+		}
+		if (IsNameX(Token))
+		{
+			return "NameX";
+		}
+		if (IsRef3d(Token))
+		{
+			return "Ref3d";
+		}
+		if (IsArea3d(Token))
+		{
+			return "Area3d";
+		}
+		if (IsRefErr3d(Token))
+		{
+			return "RefErr3d";
+		}
+		return IsAreaErr3d(Token) ? "AreaErr3d" : "Unclassified";
+	}
+
+	/// <summary>
 	/// True for 3 through 17 inclusive; 2 and 18 both give false.
 	/// </summary>
 	internal static bool IsBinaryOperator(byte SelectedNodes)
@@ -239,12 +331,14 @@
 
 	/// <summary>
 	/// True when the byte passes any of the twelve name, reference or area tests above, 36 codes in
-	/// all; array and function codes give false.
+	/// all; array and function codes give false. Debug builds write a line for a byte above 61 that
+	/// lies in no band.
 	/// </summary>
 	internal static bool IsReferenceToken(byte InLock)
 	{
 		if (!IsName(InLock) && !IsRef(InLock) && !IsArea(InLock) && !IsRefErr(InLock) && !IsAreaErr(InLock) && !IsRefN(InLock) && !IsAreaN(InLock) && !IsNameX(InLock) && !IsRef3d(InLock) && !IsArea3d(InLock) && !IsRefErr3d(InLock))
 		{
+			ReportOutOfBand(InLock);
 			return IsAreaErr3d(InLock);
 		}
 		return true;
@@ -253,10 +347,12 @@
 	/// <summary>
 	/// Gives the same result as IsArray(b) || IsReferenceToken(b), but normalises instead of
 	/// running thirteen tests. Example: 90 lies in 64..93, becomes 58, and 58 falls in 57..61, so
-	/// the result is true.
+	/// the result is true. Debug builds compare the answer with those thirteen tests.
 	/// </summary>
 	internal static bool StartFetcher(byte CancelCommand)
 	{
+		// The folding below overwrites the parameter; the check needs the byte as it came in.
+		byte incoming = CancelCommand;
 		// The bands end at 125 and 93, so 94, 95 and 126 or more stay unchanged and end up false.
 		if (CancelCommand >= 96 && CancelCommand <= 125)
 		{
@@ -268,14 +364,36 @@
 		}
 		// Accepted base values are 32, 35–37, 42–45 and 57–61; anything below 57 outside the first
 		// three groups returns false.
-		if (CancelCommand != 32 && (CancelCommand < 35 || CancelCommand > 37) && (CancelCommand < 42 || CancelCommand > 45))
-		{
-			if (CancelCommand >= 57)
-			{
-				return CancelCommand <= 61;
-			}
-			return false;
-		}
-		return true;
+		bool result = CancelCommand == 32 || (CancelCommand >= 35 && CancelCommand <= 37) || (CancelCommand >= 42 && CancelCommand <= 45) || (CancelCommand >= 57 && CancelCommand <= 61);
+		CheckFetcherAnswer(incoming, result);
+		return result;
+	}
+
+	/// <summary>
+	/// True for 32..61, 64..93 and 96..125, whether or not a kind test accepts the byte.
+	/// </summary>
+	private static bool IsInBand(byte Token)
+	{
+		return (Token >= 32 && Token <= 61) || (Token >= 64 && Token <= 93) || (Token >= 96 && Token <= 125);
+	}
+
+	[Conditional("DEBUG")]
+	private static void ReportOutOfBand(byte Token)
+	{
+		if (Token > 61 && !IsInBand(Token))
+		{
+			Debug.WriteLine(DescribeToken(Token), nameof(DatabaseOpener));
+		}
+	}
+
+	[Conditional("DEBUG")]
+	private static void CheckFetcherAnswer(byte Incoming, bool Answer)
+	{
+		// IsReferenceToken also reports a byte in no band, so StartFetcher does not report it again.
+		bool expected = IsArray(Incoming) || IsReferenceToken(Incoming);
+		if (Answer != expected)
+		{
+			Debug.Fail("StartFetcher gives " + Answer + " but the kind tests give " + expected + " for " + DescribeToken(Incoming));
+		}
 	}
 }
